The reward refresh is harder to read than the rules it applies. The count held before the reward goes by the name "target", although it is where the counters start. The search for the next ability repeats conditions that already follow from one another. The reward state begins as a default that a nested conditional then overwrites, and its comment says a skill unlock needs a growing ability count when any difference is enough. Make these parts say plainly what they do. The installed ability, reward state and counter values must stay exactly as they are for every input.

Three pieces of `Refresh` obscure simple rules, and I want each rule to be legible without altering any result. The first is a name. `targetPaloid` is `currentPaloid - Data.Delta`, the count before the reward, yet it is assigned to `CurrentCount`, while `currentPaloid` is assigned to `TargetCount`. Someone reading the counter assignments sees the two words crossed and could easily "fix" them into a counter that runs backwards. The arithmetic and the assignments are right; only the name and its comment mislead. I call the value `previousPaloid`, which leaves the pairing self-explanatory.

The second piece is the ability scan. It starts at the larger of the two ability counts and guards each index with two long booleans. Both ask whether `nextRank` is null on every pass, the first asks whether `i` fits inside the next list, and the second asks whether the counts differ. All of that follows from the bounds if the loop starts at `nextRankCount - 1`. Every index is then inside the next list, and a missing next rank gives a count of 0, so the body never runs and the result stays null as before.

With that bound, two cases remain. An index equal to `currentRankCount` is the first new step; being inside the next list already implies that the counts differ. A lower index matches only when the two `Number` values differ. An index above `currentRankCount` matches neither case, and that matters when a rank adds more than one ability. With 2 current abilities and 4 next ones, the present loop skips i = 3 and picks `nextRank[2]`; the new loop starts at 3, skips it for the same reason, and also picks `nextRank[2]`. Simplifying the test to `i >= currentRankCount` would look tidier but would pick `nextRank[3]`, so I keep the equality.

The opposite shape deserves a check too, because it is where the starting index really changes. With 3 current abilities numbered 1, 1, 1 and 2 next ones numbered 1, 2, the present loop begins at i = 2, where neither boolean can be true, and then matches at i = 1. The new loop begins at i = 1 and matches there at once. Both give `nextRank[1]`. Indices beyond the next list could never match, so dropping them loses nothing. The short-circuit still keeps `currentRank[i]` from being read unless `i` is below `currentRankCount`.

The third piece is the reward state. It is set to `UnlockCharacter`, then possibly replaced by a conditional nested inside another conditional, so the reader has to hold the default and both branches at once. Early returns suit this better: not `Done` gives `UnlockCharacter`, no `Available` upgrade gives `MaxRankReached`, and only then does the ability count decide. I put them in a small private static `GetRewardState`, because early returns are not possible in the middle of `Refresh`, which still has to install values and set counters afterwards.

For example, an unlock status of `Done`, an upgrade status of `Available` and counts of 2 and 3 give `UnlockSkill` both before and after; with counts of 3 and 3 they give `UnlockStar`. The existing comment says `UnlockSkill` applies when the count grows, but the code compares for equality, so a smaller next count gives it as well. I keep that behaviour and word the new comment to say a different count, since narrowing the condition would be a change of rule rather than a simplification.

I leave the ability scan inline instead of giving it a helper too. A helper would have to spell out the type of the ability lists, which the method leaves to `var`, and once the redundant conditions are gone the loop is short enough to read in place.

Tests should pin down the selected ability for equal, growing, shrinking and missing next ranks, including growth by two, and the reward state for each pairing of unlock and upgrade status with equal and unequal counts. One counter case is enough: 12 held with a delta of 5 must still set `CurrentCount` to 7 and `TargetCount` to 12.

@@ -57,8 +57,8 @@
                 ? Data.Inventory.GetCatalogItemCount(Data.CatalogItem.Id, BackendInventoryItemCountType.Free, BackendInventoryItemCountState.User)
                 : 0;
 
-            // Target Palaroid rank
-            var targetPaloid = currentPaloid - Data.Delta;
+            // Palaroid count before the reward
+            var previousPaloid = currentPaloid - Data.Delta;
 
             // Price to unlock character
             var characterPrice = character != null
@@ -87,11 +87,11 @@
             // with 3 match at i = 2, through the new step, and give nextRank[2]. With 3 and 3,
             // where only index 1 changes number, the result is nextRank[1]. With no next rank, the
             // result stays null.
-            for ( var i = Mathf.Max(currentRankCount, nextRankCount) - 1; i >= 0; i-- )
+            // nextRankCount is 0 without a next rank, so nextRank is never null inside the loop.
+            for ( var i = nextRankCount - 1; i >= 0; i-- )
             {
-                var shouldUnlockAbility = nextRank != null && currentRankCount > i && nextRank.Count > i && currentRank[i].Number != nextRank[i].Number;
-                var shouldUnlockStep = nextRank != null && currentRankCount != nextRankCount && i == currentRankCount;
-                if ( shouldUnlockAbility || shouldUnlockStep )
+                // Index currentRankCount is the first new step; below it only a changed number counts.
+                if ( i == currentRankCount || (i < currentRankCount && currentRank[i].Number != nextRank[i].Number) )
                 {
                     characterAbilityLevel = nextRank[i];
                     break;
@@ -99,18 +99,7 @@
             }
 
             // Custom reward logic state calculation
-            var rewardState = UICharactersGachaRewardState.UnlockCharacter;
-            // Not yet unlocked gives UnlockCharacter. Unlocked with an upgrade available gives
-            // UnlockStar when the ability count is unchanged and UnlockSkill when it grows. Any
-            // other upgrade status gives MaxRankReached.
-            if (unlockState == TradeStatus.Done)
-            {
-                rewardState = upgradeState == TradeStatus.Available
-                    ? currentRankCount == nextRankCount
-                        ? UICharactersGachaRewardState.UnlockStar
-                        : UICharactersGachaRewardState.UnlockSkill
-                    : UICharactersGachaRewardState.MaxRankReached;
-            }
+            var rewardState = GetRewardState(unlockState, upgradeState, currentRankCount == nextRankCount);
 
             // The values are installed even when null, so children clear out data from a previous
             // reward.
@@ -125,10 +114,30 @@
             for (var i = 0; i < uiCounterEffects.Length; i++)
             {
                 var uiCounterEffect = uiCounterEffects[i];
-                uiCounterEffect.CurrentCount = targetPaloid;
+                uiCounterEffect.CurrentCount = previousPaloid;
                 uiCounterEffect.TargetCount = currentPaloid;
                 uiCounterEffect.MaxCount = characterPaloidCount;
             }
         }
+
+        // Not yet unlocked gives UnlockCharacter. Unlocked without an available upgrade gives
+        // MaxRankReached. Otherwise an unchanged ability count gives UnlockStar and a different
+        // one gives UnlockSkill.
+        private static UICharactersGachaRewardState GetRewardState(TradeStatus unlockState, TradeStatus upgradeState, bool sameAbilityCount)
+        {
+            if (unlockState != TradeStatus.Done)
+            {
+                return UICharactersGachaRewardState.UnlockCharacter;
+            }
+
+            if (upgradeState != TradeStatus.Available)
+            {
+                return UICharactersGachaRewardState.MaxRankReached;
+            }
+
+            return sameAbilityCount
+                ? UICharactersGachaRewardState.UnlockStar
+                : UICharactersGachaRewardState.UnlockSkill;
+        }
     }
 }
